The 16-bit field can only be read and written one flag at a time. Many packed 16-bit headers hold small numbers in runs of adjacent bits, such as a 3-bit kind or a 4-bit version. Today a caller has to loop over Get and Set and do the shifting themselves, which is easy to get wrong.

The struct should let callers read a run of adjacent bits as an unsigned number and store a number into such a run. Runs that fall outside the 16 bits, and values too large for the run, must be rejected, as single-flag access already is.

The struct holds its flags in the low 16 bits of an int named `bits`. Both constructors fill it through a ushort cast, and `ToArray` and `WriteTo` write it back low byte first. `Set(int, bool)` and `Get(int)` deal with one bit at a time. They reject any index outside 0 to 15 with an `ArgumentOutOfRangeException` whose parameter name is "index". That covers flags well. But the summary promises a way to read, write and manipulate bit fields, and in the formats this struct is meant for, many fields are several bits wide.

Take a field holding 0x0208, which is the `{0x08, 0x02}` case the callers build, with flags 3 and 9 set. A caller who wants the low nibble as a number must call `Get` for indexes 0 through 3, shift each result and OR them together to get 8. To write the value 5 into bits 4 to 6, they must make three `Set` calls with the right booleans, and nothing stops them from writing a 3-bit value into a 2-bit slot by mistake. That is the gap I want to close.

I will add overloads next to the existing ones: `Get(int index, int count)` returns an int, and `Set(int index, int count, int value)` stores one. Overloading keeps the vocabulary callers already use. The arities differ from the one-bit methods, so `field.Set(3, false)`, `field.Set(15, true)` and `field.Get(i)` still bind to the same methods as now and behave exactly as before. I considered a separate extract/insert pair with a start and an end bit, but a count reads more naturally next to the existing index-based methods, and it avoids the usual confusion over whether the end is inclusive.

The arithmetic follows from the low-16-bits invariant. Reading is `(bits >> index) & ((1 << count) - 1)`. Writing builds `mask = ((1 << count) - 1) << index`, clears that region and ORs in `value << index`. With count 16 and index 0, `1 << 16` is 65536, so the mask is 0xFFFF and nothing overflows an int. The read relies on nothing above bit 15 being set, and the existing comment on `bits` only says the constructors start those bits clear. I will broaden that comment: every writer, old and new, keeps them clear, and the multi-bit read depends on it. The new `Set` keeps the invariant because the value is checked below `1 << count` and `index + count` is at most 16, so the shifted value stays under 65536.

Validation goes into one private static helper so that both overloads reject the same cases. The index check copies the existing one word for word, including the "index" parameter name and the "ArgumentOutOfRange_Index" message, so a bad start index fails the same way for single and multi-bit calls. The count must be at least 1 and at most `16 - index`. The count comes second, so index 12 with count 5 fails on "count" while index 16 fails on "index". The value check in `Set` rejects negatives and anything at or above `1 << count`, using parameter name "value". I will not silently mask an oversized value, because truncation would hide exactly the slot-size mistake described above.

Worked values under the new lines: for the 0x0208 field, `Get(0, 4)` is 8, `Get(8, 8)` is 2 and `Get(0, 16)` is 520. Starting from zero, `Set(4, 3, 5)` turns bits 4 and 6 on and leaves bit 5 off, giving 0x0050. A later `Set(4, 3, 0)` clears the region back to zero without touching any bit outside 4 to 6. `Set(4, 3, 8)` throws, because 8 needs four bits.

The single-bit methods, the constructors and the byte layout of `ToArray` and `WriteTo` stay as they are, so nothing about how the two bytes are stored or sent changes. I will also extend the struct summary to say that groups of adjacent bits can be read and written as numbers. Each new method gets a summary with a concrete example, in the style the byte-array constructor and `ToArray` already use, plus an exception note like the existing ones.

Tests should pin the worked values above. They should check that a multi-bit write leaves neighbouring flags alone, for instance by setting flag 3, writing `Set(4, 3, 5)`, and confirming `Get(3)` is still true and `Get(7)` is false. They should check that `Get(0, 16)` round-trips a full value written with `Set(0, 16, 0xFFFF)` and then through `ToArray` as `{0xFF, 0xFF}`. And they should check that the three failure paths throw `ArgumentOutOfRangeException`: index 16, count 0 or a run past bit 15, and a value that does not fit.

A count of zero could be treated as returning zero. I reject it instead, because a zero-width field in a layout description is almost certainly a caller bug, and rejecting it keeps the mask arithmetic free of special cases.

@@ -4,13 +4,15 @@
 namespace Daybreak.Core
 {
     /// <summary>
-    /// Provides a way to read, write, and manipulate bit fields.
+    /// Provides a way to read, write, and manipulate bit fields. Single flags are read and written
+    /// as bools, and runs of adjacent bits can be read and written as small unsigned numbers.
     /// </summary>
     public struct BitField16
     {
         /// <summary>
         /// Holds the 16 flags in the low 16 bits; both constructors cast through ushort, so higher
-        /// bits start clear.
+        /// bits start clear, and every setter keeps them clear. Reading a run of bits relies on
+        /// nothing above bit 15 ever being set.
         /// </summary>
         int bits;
 
@@ -71,6 +73,24 @@
         }
 
         /// <summary>
+        /// Stores value in the count adjacent bits starting at index, lowest bit at index:
+        /// Set(4, 3, 5) sets flags 4 and 6 and clears flag 5, leaving all other flags alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bits fall outside the field, or value does not fit in count bits.</exception>
+        public void Set(int index, int count, int value)
+        {
+            CheckRange(index, count);
+
+            if (value < 0 || value >= (1 << count))
+            {
+                throw new ArgumentOutOfRangeException("value", "ArgumentOutOfRange_Value");
+            }
+
+            int mask = ((1 << count) - 1) << index;
+            bits = (bits & ~mask) | (value << index);
+        }
+
+        /// <summary>
         /// Gets the bool at index.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">The index is out of the arrary's range.</exception>
@@ -84,5 +104,34 @@
             return ((bits & (1 << (index % 16))) != 0);
         }
 
+        /// <summary>
+        /// Reads the count adjacent bits starting at index as an unsigned number, lowest bit at
+        /// index: with flags 3 and 9 set, Get(0, 4) is 8 and Get(8, 8) is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bits fall outside the field.</exception>
+        public int Get(int index, int count)
+        {
+            CheckRange(index, count);
+
+            return (bits >> index) & ((1 << count) - 1);
+        }
+
+        /// <summary>
+        /// Throws unless index is 0 to 15, count is at least 1, and the count bits starting at
+        /// index all lie inside the 16-bit field.
+        /// </summary>
+        static void CheckRange(int index, int count)
+        {
+            if (index < 0 || index >= 16)
+            {
+                throw new ArgumentOutOfRangeException("index", "ArgumentOutOfRange_Index");
+            }
+
+            if (count < 1 || count > 16 - index)
+            {
+                throw new ArgumentOutOfRangeException("count", "ArgumentOutOfRange_Count");
+            }
+        }
+
     }
 }
